An encrypted document name is tied to the id of its job, so when a job continues under a new id its name no longer decrypts. Decrypting and encrypting again by hand loses whether the name was an aes: or an aes256: one, and turns a plain name into an encrypted one. The decrypter class should be able to carry a name over from one job id to another. An encrypted name must keep its form, and plain or empty names, or any name when there is no site key, must come back unchanged. Existing decryption and encryption must behave as they do today.

The job id goes into the cipher as the IV, and the comment at the start of the decryption code says it plainly: the id used to encrypt must be the one passed to decrypt. That makes an encrypted name valid for exactly one job id. If a job is copied or queued again under a fresh id, its stored name still belongs to the old one, and decrypting it with the new id either fails or yields a wrong name. Nothing in the class deals with that situation directly.

A caller can try to do it in two steps, Decrypt with the old id and then Encrypt with the new one, but the first step throws information away. Decrypt works out from the prefix whether the name is an aes: or an aes256: one, keeps that in a local variable, strips the prefix and hands back only the text. The caller has to choose useAes128 for the second step with nothing to base it on, unless it inspects the prefix itself and so repeats knowledge that belongs here.

Take the name Hello, stored for job A in the aes: form. Five bytes pad to one 16-byte block, so the stored text is aes: followed by 24 Base64 characters. Today Decrypt with A gives Hello, and Encrypt for job B with useAes128 false gives an aes256: name. Whoever reads job B then finds a different form from the one job A had. With a direct operation the result is again aes: plus 24 characters, and decrypting it with B gives Hello.

Plain names show the second problem. For report.pdf, Decrypt finds no prefix and returns it as it is, which is right. The caller cannot tell that from a real decryption, passes the text to Encrypt, and ends up with an encrypted name where there was a plain one. Carrying a name over should not decide whether it is encrypted, so report.pdf has to come back as report.pdf.

I therefore want one public method, ChangeJobId, that takes the name, the current id and the new id. It reads the prefix, decrypts with the current id, and encrypts with the new id using the same flag it read. There is no parameter for the target form: the need is to move a name, not to convert it, and a choice there would bring back the guess that makes the two-step route awkward.

Extending Encrypt is the other obvious route, and I reject it. Encrypt deliberately returns any name that already has a prefix, so that encrypting twice does not nest, and callers may rely on that. It also receives only one job id, while this operation needs two. What I do there is let the comment beside that check point to the new method, since a reader who wants to move such a name is likely to land on it first.

To share the work without copying it, I split both existing methods at the point where their checks end. DecryptPayload takes the text after the prefix, the id and the flag; EncryptName takes the plain text, the id and the flag. The cipher code stays where it is under those new headings, and Decrypt and Encrypt call into it after the same checks as before. The prefix test moves into TryReadPrefix, which Decrypt and ChangeJobId both use. It tests aes: first where the present code tests aes256: first, but no name can begin with both, so the order makes no difference.

ChangeJobId calls EncryptName and not Encrypt, and that matters in one odd case. If the decrypted text itself begins with aes:, say because another producer encrypted a document with such a title, Encrypt would take it for an encrypted name and return it untouched. Job B would then hold the bare title instead of an encrypted name. Going past that check is safe here because the name has just been decrypted and is known to be plain text.

The pass-through cases follow the existing methods. A null or empty name comes back as it is, and so does every name when no site key is registered, because both key fields are then null. The constructor comment describing this names only Decrypt and Encrypt, so it has to mention the third method as well. Passing the same id twice needs no special branch: with the same key and the same IV, the encryption gives the same text again.

Failures should surface and not be hidden. A prefixed name whose remainder is not Base64 raises a FormatException from the conversion, just as it does in Decrypt. An aes: name on a site whose key is not 16 bytes hits the existing check in GetAesCryptor and raises the InvalidOperationException there. Its message speaks of decrypting, which fits, since decryption is the first step that needs the key. Only the comment above that check needs widening.

One limit remains. The class is registered in the container as IDocumentNameDecrypter, so a consumer that is handed the interface does not see the new method until the interface declares it as well. That is a separate step, and other implementations of the interface, perhaps test doubles, would have to be checked first. Adding the method to the class alone breaks nobody, because the two existing public methods keep their signatures.

Tests should pin the form as well as the text. With a 16-byte site key, an aes: name and an aes256: name each move from A to B, keep their prefix and decrypt under B to the starting text. A moved name should also equal what Encrypt gives directly for B with the same flag. Beyond that, report.pdf, an empty string and null come back unchanged, a prefixed name comes back unchanged without a site key, and an aes: name with a 32-byte site key throws InvalidOperationException.

@@ -3,7 +3,8 @@
  * and the job id as IV. Encrypted names carry an aes: or aes256: prefix that selects the key. For
  * aes:, the 16-byte site key itself is used. For aes256:, the key is 32 bytes derived from a
  * 16-byte site key, or the raw site key when it has any other length. Names without a prefix, and
- * all names when no site key is available, pass through unchanged.
+ * all names when no site key is available, pass through unchanged. An encrypted name can be moved
+ * to another job id and keeps its prefix.
  */
 namespace Mps.Client.Mfp.SecureJobIndexerProxy.Implementations
 {
@@ -31,8 +32,8 @@
         {
             _logger = logger;
 
-            // With no site key, both key fields stay null, and Decrypt and Encrypt then return
-            // their input unchanged.
+            // With no site key, both key fields stay null, and Decrypt, Encrypt and ChangeJobId
+            // then return their input unchanged.
             if (string.IsNullOrWhiteSpace(customerKeyProvider.Registration?.SiteKey))
             {
                 _logger.Runtime.LogError(Constants.Vendor.SELLAVEX, "The CustomerKeyProvider has an empty registration. Check key.dat.");
@@ -65,27 +66,23 @@
             }
 
             bool isAes128;
-
-            if (documentName.StartsWith(Aes256Prefix))
-            {
-                isAes128 = false;
-                documentName = documentName.Remove(0, Aes256Prefix.Length);
-            }
-            else if (documentName.StartsWith(Aes128Prefix))
-            {
-                isAes128 = true;
-                documentName = documentName.Remove(0, Aes128Prefix.Length);
-            }
-            else
-            {
-                return documentName;
-            }
-
+            string payload;
+
+            if (!TryReadPrefix(documentName, out isAes128, out payload))
+            {
+                return documentName;
+            }
+
+            return this.DecryptPayload(payload, jobId, isAes128);
+        }
+
+        private string DecryptPayload(string payload, Guid jobId, bool isAes128)
+        {
             // Guid.ToByteArray gives 16 bytes, matching the AES block size, so the job id serves
             // as the IV. The same job id used to encrypt must be passed to decrypt.
             using (var cryptor = this.GetAesCryptor(jobId, isAes128))
             {
-                using (var encryptedStream = new MemoryStream(Convert.FromBase64String(documentName)))
+                using (var encryptedStream = new MemoryStream(Convert.FromBase64String(payload)))
                 {
                     using (var decryptedStream = new CryptoStream(encryptedStream, cryptor.CreateDecryptor(), CryptoStreamMode.Read))
                     {
@@ -109,12 +106,42 @@
             }
 
             // Names that already carry either prefix are returned as they are, so encrypting twice
-            // does not nest.
+            // does not nest. ChangeJobId moves such a name to another job id.
             if (documentName.StartsWith(Aes128Prefix) || documentName.StartsWith(Aes256Prefix))
             {
                 return documentName;
             }
 
+            return this.EncryptName(documentName, jobId, useAes128);
+        }
+
+        /// <summary>
+        /// Encrypts an already encrypted name again for another job id and keeps its prefix. Names
+        /// without a prefix pass through unchanged, as they do in Decrypt.
+        /// </summary>
+        public string ChangeJobId(string documentName, Guid currentJobId, Guid newJobId)
+        {
+            if (string.IsNullOrEmpty(documentName) || this._siteKey == null)
+            {
+                return documentName;
+            }
+
+            bool isAes128;
+            string payload;
+
+            if (!TryReadPrefix(documentName, out isAes128, out payload))
+            {
+                return documentName;
+            }
+
+            // Encrypt would return the decrypted name as it is if that name itself began with a
+            // prefix, so EncryptName is called directly.
+            var plainName = this.DecryptPayload(payload, currentJobId, isAes128);
+            return this.EncryptName(plainName, newJobId, isAes128);
+        }
+
+        private string EncryptName(string documentName, Guid jobId, bool useAes128)
+        {
             using (var cryptor = this.GetAesCryptor(jobId, useAes128))
             {
                 using (var encryptedStream = new MemoryStream())
@@ -135,10 +162,23 @@
             }
         }
 
+        private static bool TryReadPrefix(string documentName, out bool isAes128, out string payload)
+        {
+            isAes128 = documentName.StartsWith(Aes128Prefix);
+            if (!isAes128 && !documentName.StartsWith(Aes256Prefix))
+            {
+                payload = null;
+                return false;
+            }
+
+            payload = documentName.Remove(0, (isAes128 ? Aes128Prefix : Aes256Prefix).Length);
+            return true;
+        }
+
         private Aes GetAesCryptor(Guid jobId, bool useAes128)
         {
-            // This guards both Decrypt of aes: names and Encrypt with useAes128 when the site key
-            // was not 16 bytes.
+            // This guards Decrypt and ChangeJobId of aes: names, and Encrypt with useAes128, when
+            // the site key was not 16 bytes.
             if (useAes128 && this._siteKey128 == null)
             {
                 throw new InvalidOperationException("Cannot decrypt AES-128 encrypted document names because the site key isn't 128-bit");
